The orbit camera reads only touches. On a desktop build, or in the editor without a touch device, there are never any touches, so every frame just resets the gesture. The player cannot turn the camera, zoom, click a beam or drag a bomb with the mouse, and the scroll wheel does nothing. Mouse play should work like touch play when no finger is down. Holding the left button and dragging should rotate, a press and release without moving should click, and pressing on the current beam should grab and drag the bomb. The wheel should zoom the way a pinch does. Touch behaviour must stay exactly as it is.

Today UpdateCameraPosition first drops the state to DEFAULT when the menu blocks the camera. It then always calls UpdateCameraPositionMobile, backs off during an aero bomb and lets UpdatePosition ease and place the camera. The mobile routine is the only place that turns input into intent. It begins by resetting the fingers whenever Input.touchCount is zero. With a mouse and no touchscreen that count is always zero, so the state machine sits in WAIT_FOR_FIRST_FINGER and never leaves it. Rotation, pinch zoom, clicks on the beam and bomb dragging are all unreachable. The field is already called startMousePosition, but nothing ever feeds it from the mouse.

I want a second input source that drives the same states rather than a separate camera model. The states already say what a gesture means. WAIT_FOR_SECOND_FINGER means "pressed, not yet moved". WAIT_FOR_ROTATE_CAMERA means "dragging the view". WAIT_FOR_MOVE_REMOVE_BOMB means "holding a bomb". DEFAULT means "blocked until release". With a mouse, the left button plays the part of the first finger. There is no second finger, so the scroll wheel takes the place of the pinch. Reusing the states also keeps CanClickMenuItem correct without touching it. A mouse press that has turned into a drag blocks menu clicks just as a finger does, and an idle mouse leaves them open.

I could fold the mouse checks into UpdateCameraPositionMobile itself, but that routine is built around foreach loops over Input.touches and finger ids. Adding mouse branches to every block would make the touch path harder to read and easier to break. I prefer a sibling method, UpdateCameraPositionMouse, with the same block order. Each state is checked in sequence within one frame, so a press and a release in the same frame still cascade through to a click. UpdateCameraPosition picks one of the two each frame. It uses the mouse only when there are no touches and Input.mousePresent is true, and otherwise it keeps calling the mobile routine exactly as before.

That choice matters on phones. Unity simulates the mouse from touches, but while a finger is down touchCount is above zero, so the touch path runs. When no finger is down, the simulated button is not held either. Phones without a real mouse report mousePresent as false, so they never enter the mouse path at all. A touchscreen laptop can switch sources in the middle of a gesture. In that case I end the old gesture cleanly rather than leave the other path to interpret a state it did not create. A bomb that is being held is still handed to NeedRemoveBomb, as it would be on release, and then the fingers are reset.

DEFAULT is the exception when switching. It exists so a gesture cut off by the menu waits until the hand is lifted. It stays as it is and is cleared by the path that owns the input. I do the switch check before the existing DEFAULT line so that line keeps its meaning for the current frame.

Inside the mouse method, GetMouseButtonDown(0) in WAIT_FOR_FIRST_FINGER does what a Began touch does. It clears _position, which cancels a scripted MoveTo orbit, and records the start position. It asks _level.IsCurentBeamUnder with the same false flag as the touch path to decide between grabbing the bomb and starting a possible rotation. In the grab frame canMoveRemote is false, and in later frames it is true, matching the touch behaviour. While the button stays held, the bomb follows the cursor through MoveRemoveBomb. On release it goes to NeedRemoveBomb and the fingers reset.

In WAIT_FOR_SECOND_FINGER a release is a click, which goes through Click with the ray under the cursor, followed by ResetFingers. A move beyond CONST.CAMERA_ROTATION_DISTANCE_K times Screen.width from the start switches to rotation, using the same threshold the touch path uses, so a small jitter still counts as a click.

Rotation needs a per-frame delta, which touches supply as deltaPosition and the mouse does not. I keep lastMousePosition and refresh it at the end of every mouse frame. I also set it on the press, but because it is refreshed every frame, the first rotating frame measures only from the previous frame, not from where the button went down. The difference is passed to RotateCamera unchanged, so the mouse gets the same sensitivity of four turns per screen width. As with touches, the frame in which the drag crosses the threshold already rotates by that frame's movement.

For the wheel I read Input.GetAxis("Mouse ScrollWheel") and scale it by a private constant of 10 before calling ZoomCamera. A notch typically reports 0.1, so one notch moves the camera one unit. A positive value scrolls forward, and ZoomCamera subtracts its argument from distance, so forward zooms in, matching spread fingers. ZoomCamera already clears _position for any non-zero delta and clamps the distance, so a wheel zoom cancels a scripted move just as a pinch does. I skip the wheel while the state is DEFAULT, while a bomb is held and during an aero bomb. The pinch code also refuses to zoom during an aero bomb, because UpdateCameraPosition is pulling the camera back then.

Take a 1024-pixel-wide screen and a press away from the beam followed by a 64-pixel horizontal drag. Today nothing happens, because touchCount is zero and the state is reset every frame. With the mouse path the press enters WAIT_FOR_SECOND_FINGER and the movement crosses the threshold. If the whole drag arrives in a single frame, RotateCamera receives all 64 pixels, and 64 × 4 × 360 / 1024 gives 90 degrees added to x. For the wheel, start at distance 5 and scroll one notch forward, reading 0.1. Today the wheel is ignored and distance stays 5. Now ZoomCamera(1.0) sets it to 4, well inside the clamp.

A press that lands on the beam and is released without moving grabs the bomb in the first frame. On release, NeedRemoveBomb is requested. It is not treated as a click, again exactly as a tap on the beam behaves with touch. A release made while the menu had forced DEFAULT only resets the state and never clicks. The gesture stays dead until the button comes up, which is what the UpdateCam documentation promises. I extend that sentence to name the mouse button, and the header comment to say that mouse drags and the wheel drive the camera and that pressing the mouse also ends a scripted orbit.

Nothing the callers rely on changes. UpdateCam, SetTarget, MoveTo, Reset, Shake, BigShake, Deactivate and CanClickMenuItem keep their signatures and their behaviour for touch input. The editor subclass CameraEditorClass inherits the new path for free. The new members are private, so they add no API surface. The touch-driven tests should be unaffected, because whenever a touch is present the mobile routine runs as before.

Tests should pin down the new behaviour, probably through the same input seam the existing camera tests use to inject touches. With no touches and a mouse present, a press, a 64-pixel drag within one frame and a release should add 90 degrees to x on a 1024-wide screen. A press and release without movement should reach Click. One wheel notch should shorten distance by one unit and clear a pending MoveTo goal. A touch that arrives while the mouse holds a bomb should trigger NeedRemoveBomb once and reset the state.

@@ -1,9 +1,11 @@
 /*
- * Turns touch gestures into an orbiting camera: each UpdateCam call runs a touch state machine
- * that rotates, pinch-zooms, clicks or drags a bomb, then eases the focus point and orbit toward
- * their goals and places the camera. The single instance is kept in a static field, so the static
+ * Turns touch gestures, or mouse drags and the scroll wheel while no finger is down, into an
+ * orbiting camera: each UpdateCam call runs a gesture state machine that rotates, pinch- or
+ * wheel-zooms, clicks or drags a bomb, then eases the focus point and orbit toward their goals
+ * and places the camera. The single instance is kept in a static field, so the static
  * API (SetTarget, MoveTo, Reset, Shake) acts on it and does nothing while no instance exists.
- * MoveTo fixes a scripted orbit that holds until the player touches or zooms, and it makes the
+ * MoveTo fixes a scripted orbit that holds until the player touches, presses the mouse or zooms,
+ * and it makes the
  * next SetTarget call be skipped. Shake state is static and decays inside SetPosition.
  */
 using UnityEngine;
@@ -56,6 +58,20 @@
 	
 	private TOUCH_STATE touchState;
 	private Vector2 startMousePosition;
+	/// <summary>
+	/// Mouse position in the previous frame of a mouse gesture; the difference to the current one
+	/// plays the part of a touch's deltaPosition.
+	/// </summary>
+	private Vector2 lastMousePosition;
+	/// <summary>
+	/// True when the last update read the mouse rather than touches.
+	/// </summary>
+	private bool _mouseInput = false;
+	
+	/// <summary>
+	/// Wheel axis units to orbit units; a notch typically reports 0.1, which moves the camera 1 unit.
+	/// </summary>
+	private const float MOUSE_WHEEL_ZOOM_K = 10.0f;
 	
 	private int firstFinger = -1;
 	private int secondFinger = -1;
@@ -86,7 +102,7 @@
 	
 	/// <summary>
 	/// When the menu blocks the camera the gesture drops to DEFAULT, which holds until every finger
-	/// is lifted.
+	/// is lifted, or with the mouse until the left button is released.
 	/// </summary>
 	public static void UpdateCam() {
 		if (!_camera) return;
@@ -252,9 +268,29 @@
 		secondFinger = -1;
 	}
 	
+	/// <summary>
+	/// Ends the gesture the other input source left behind; a grabbed bomb is still handed over
+	/// for removal, as on release. DEFAULT stays until the owning source is released.
+	/// </summary>
+	private void AbortGesture() {
+		if (touchState == TOUCH_STATE.DEFAULT) return;
+		if (touchState == TOUCH_STATE.WAIT_FOR_MOVE_REMOVE_BOMB && _level)
+			_level.NeedRemoveBomb();
+		ResetFingers();
+	}
+	
 	protected virtual void UpdateCameraPosition() {
+		// The mouse drives the camera only while no finger is down, so touch play is unchanged.
+		bool useMouse = Input.touchCount == 0 && Input.mousePresent;
+		if (useMouse != _mouseInput) {
+			AbortGesture();
+			_mouseInput = useMouse;
+		}
 		if (!GameMenu.CanCameraUpdate()) touchState = TOUCH_STATE.DEFAULT;
-		UpdateCameraPositionMobile();
+		if (useMouse)
+			UpdateCameraPositionMouse();
+		else
+			UpdateCameraPositionMobile();
 		// During an aero bomb the camera backs off at 2 units per second up to the maximum
 		// distance.
 		if (LevelGame.IsAeroBomb())
@@ -405,6 +441,68 @@
 	}
 
 	/// <summary>
+	/// Mouse counterpart of the touch machine: the left button plays the first finger and the
+	/// scroll wheel replaces the pinch. The blocks run in order within one frame, as for touches.
+	/// </summary>
+	private void UpdateCameraPositionMouse() {
+		bool canMoveRemote = true;
+		bool pressed = Input.GetMouseButton(0);
+		Vector2 mousePosition = Input.mousePosition;
+		
+		// A blocked gesture waits for the button to be released, like a lifted hand.
+		if (touchState == TOUCH_STATE.DEFAULT && !pressed)
+			ResetFingers();
+		
+		if (touchState == TOUCH_STATE.WAIT_FOR_FIRST_FINGER && Input.GetMouseButtonDown(0)) {
+			_position = Vector3.zero;
+			startMousePosition = mousePosition;
+			lastMousePosition = mousePosition;
+			// A press on the current beam grabs a bomb instead of the camera.
+			if (Camera.main &&
+			    _level.IsCurentBeamUnder(Camera.main.ScreenPointToRay(startMousePosition), 
+			                             false)) {
+				canMoveRemote = false;
+				touchState = TOUCH_STATE.WAIT_FOR_MOVE_REMOVE_BOMB;
+			} else
+				touchState = TOUCH_STATE.WAIT_FOR_SECOND_FINGER;
+		}
+		
+		if (touchState == TOUCH_STATE.WAIT_FOR_MOVE_REMOVE_BOMB) {
+			if (!pressed) {
+				_level.NeedRemoveBomb();
+				ResetFingers();
+			} else if (Camera.main)
+				_level.MoveRemoveBomb(Camera.main.ScreenPointToRay(mousePosition), canMoveRemote);
+		}
+		
+		// A release with no move is a click; a move past the touch threshold starts rotation.
+		if (touchState == TOUCH_STATE.WAIT_FOR_SECOND_FINGER) {
+			if (!pressed) {
+				Click(Camera.main.ScreenPointToRay(mousePosition));
+				ResetFingers();
+			} else if ((mousePosition - startMousePosition).magnitude > CONST.CAMERA_ROTATION_DISTANCE_K * Screen.width)
+				touchState = TOUCH_STATE.WAIT_FOR_ROTATE_CAMERA;
+		}
+		
+		if (touchState == TOUCH_STATE.WAIT_FOR_ROTATE_CAMERA) {
+			if (!pressed)
+				ResetFingers();
+			else
+				RotateCamera(mousePosition - lastMousePosition);
+		}
+		lastMousePosition = mousePosition;
+		
+		// The wheel zooms like a pinch, forward bringing the camera closer; it is ignored while a
+		// blocked gesture waits, while a bomb is held and during an aero bomb.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0 &&
+		    touchState != TOUCH_STATE.DEFAULT &&
+		    touchState != TOUCH_STATE.WAIT_FOR_MOVE_REMOVE_BOMB &&
+		    !LevelGame.IsAeroBomb())
+			ZoomCamera(wheel * MOUSE_WHEEL_ZOOM_K);
+	}
+
+	/// <summary>
 	/// Menu clicks pass only when no camera gesture is in progress.
 	/// </summary>
 	public static bool CanClickMenuItem() {
